An estimate header can only be picked out of the loaded table by walking its rows and comparing EstimateNum_Wkst by hand. That is the value service and receipt headers show for an estimate, so it is what a user is likely to type. Please let the table return every loaded estimate header carrying a given number, ignoring case and surrounding spaces. Deleted rows must not appear or cause a failure, a blank search should find nothing, and several rows with the same number should all come back. Only rows already in memory are searched; existing reads and writes stay unchanged.

The row class reads and writes EstimateNum_Wkst for one entity at a time, and the table exposes EstimateNum_WkstColumn, the column that holds it. Nothing joins the two: given a number, there is no call that answers which loaded rows carry it. The static EntityColumn beside the property describes Id, so the key is the better supported way in. Yet ReceiptHeader and ServiceHeader both take EstimateNum_Wkst from their estimate, and ServiceHeader puts it into text, so this is the value a person has in hand.

Any caller who needs the search today has to write the loop, and each version has to make the same decisions about stray spaces, letter case, rows without a value and deleted rows. Those decisions belong next to the column. I want the table to own the walk over its rows, because it has them, and the row to own the comparison, because it has the property. The comparison can stay internal, so the table's lookup is the only new public member.

The comparison should go through the EstimateNum_Wkst property and not straight to the column. The getter gives an interceptor the chance to supply the value, and a search that bypassed it could miss a row whose displayed number is exactly what was typed. For the same reason I am not using DataTable.Select with a filter string: it would look at stored column values, and it would also need the user's text quoted and escaped inside an expression. A plain loop costs one pass over the rows, which is reasonable for a table held in memory.

The result should be a list and not a single row. Nothing in the property or its setter says that the number is unique: the setter passes whatever it is given to SetColumnValue. Returning the first hit would hide a duplicate and make the answer depend on row order. A list lets the caller see none, one or several, and it comes back in the order of the table's rows. When nothing matches it is empty, never null, so it can be enumerated without a check.

Suppose the table holds Id 7 with "E-1041", Id 9 with "e-1041 " and Id 12 with no value. Under the present lines, a caller who loops and compares each EstimateNum_Wkst to " E-1041" with == gets no row at all, because of the leading space. With the new lookup the argument is trimmed to "E-1041", the value of Id 9 is trimmed to "e-1041", and the ordinal comparison ignores case, so the list holds Id 7 and Id 9. Id 12 is left out.

Blank input needs a deliberate answer. If a missing value and a blank search were both reduced to null and simply compared, searching for "   " would return Id 12 and every other row without a number. So the row first checks that there is something to look for and answers false if there is not. The lookup then returns an empty list for null and for white space alike, with no exception.

Deleted rows are the other trap. A DataTable keeps a deleted row in Rows until the deletion is accepted, and ADO.NET throws when the current value of such a row is read. The walk therefore checks RowState before it touches the property. Added and modified rows stay in the search with their current values, so a number that has just been changed is found under its new text. The lookup does not go to the database, and its summary should say so, since an empty result only means that no loaded row matches.

Tests should pin down the three-row example, including the order of the two hits, and a null and an all-spaces search against a table that has a row without a value. One more should delete a matching row without accepting the change and check that the search neither returns it nor throws. The getter, the setter and the column property keep their present code, so callers that read EstimateNum_Wkst should need no change.

@@ -3,9 +3,11 @@
  * EstimateHeaderDataRow, plus EstimateHeaderDataTable, which creates those rows and maps them to
  * dbo.EstimateHeader. Reads go through the interceptor hooks and then through TypedTable to a
  * lazily cached DataColumn. Id is the read-only key, and EstimateNum_Wkst is the one writable
- * column.
+ * column. The table can also find its loaded rows by EstimateNum_Wkst; that search never goes to
+ * the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -60,6 +62,24 @@
     private string GetEstimateNum_WkstImpl() { return (string)GetColumnValue(TypedTable.EstimateNum_WkstColumn, typeof(string), true); }
     private void SetEstimateNum_WkstImpl(string value) { SetColumnValue(TypedTable.EstimateNum_WkstColumn, value); }
 
+    /// <summary>
+    /// Compares EstimateNum_Wkst with the given text, ignoring case and surrounding white space.
+    /// Blank text matches no row, not even one without a value.
+    /// </summary>
+    internal bool MatchesEstimateNum_Wkst(string pEstimateNum)
+    {
+      var wanted = TrimToNull(pEstimateNum);
+      if (wanted == null) return false;
+      // Reads the property, not the column, so that a value supplied by an interceptor counts.
+      return string.Equals(TrimToNull(EstimateNum_Wkst), wanted, StringComparison.OrdinalIgnoreCase);
+    }
+    private static string TrimToNull(string pText)
+    {
+      if (pText == null) return null;
+      var trimmed = pText.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
     public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(EstimateHeader), "Id", typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
   }
 
@@ -80,6 +100,24 @@
     /// </summary>
     public DataColumn EstimateNum_WkstColumn { get { return mEstimateNum_WkstColumn ?? (mEstimateNum_WkstColumn = GetColumn("EstimateNum_Wkst", true)); } }
 
+    /// <summary>
+    /// Returns every row already loaded in this table whose EstimateNum_Wkst equals the given
+    /// text, ignoring case and surrounding white space, in row order. The list is empty when
+    /// nothing matches or the text is blank. The database is not queried.
+    /// </summary>
+    public IList<EstimateHeader> FindByEstimateNum_Wkst(string pEstimateNum)
+    {
+      var matches = new List<EstimateHeader>();
+      foreach (DataRow row in Rows)
+      {
+        // The current values of a deleted row cannot be read.
+        if (row.RowState == DataRowState.Deleted) continue;
+        var estimate = (EstimateHeader)row;
+        if (estimate.MatchesEstimateNum_Wkst(pEstimateNum)) matches.Add(estimate);
+      }
+      return matches;
+    }
+
     protected override TableMappingInfo CreateTableMappingInfo()
     {
       var mapping = new RdbTableMappingInfo(this);
